The controller hands out a stored access token for as long as its expiry has not passed, even with only seconds left, so the token can lapse before the caller's request reaches the server. Applications should be able to ask for renewal a chosen time ahead of expiry. This is off by default, and a negative time is refused. If an early renewal fails while the token still works, callers should get that token, unless the refresh token was rejected or the caller cancelled. Early attempts should be spaced out. Forced and expired refreshes behave as today.

The decision to refresh rests on one line in RefreshOidcCredentials: isExpired is true when the caller forces it or when AccessTokenExpiration is less than DateTime.UtcNow. There is nothing between "good" and "expired". A token with one second left counts as good, and the method treats it exactly like one with an hour left. The caller then has to attach it to a request, send it and have it validated, and by that time it may have lapsed.

Take a clock reading of 12:00:00 and a stored token that expires at 12:00:20. Under the present comparison, 12:00:20 < 12:00:00 is false, so isExpired is false and no refresh happens. The caller gets a token that works for twenty seconds. On a slow mobile link, or for an upload that takes a while to start, that is a token that fails on arrival, and the caller's only remedy is to come back and ask again.

What I want is a margin: a period before expiry during which the controller already tries to renew. I add it as a TimeSpan property, AccessTokenRefreshMargin, next to OnUserCancelled, which is already how this class takes optional behaviour. A constructor parameter would be the other obvious route, but the controller is registered with the IoC container by type and the tests construct it directly with positional arguments. A property leaves both alone. It sits on the class only, so the code that sets it needs the concrete type; widening the interface is a separate decision.

The default is TimeSpan.Zero, and I want zero to mean precisely what happens now. That is why I read the clock once into a local and use it for both tests. With two separate reads, a token could expire between them and be classed as "early" even with no margin configured. With one reading, a token that is not expired has a remaining time of zero or more, and that is never less than zero, so refreshEarly cannot become true by default.

I could have simply shifted the comparison, making isExpired true when the token is inside the margin. That is shorter but wrong in two ways. A token without a refresh token would land in the branch that resets credentials, so a user would be thrown into sign-in while holding a token that still works. And a failed refresh would surface as an error although nothing was actually broken yet. So I keep isExpired as it is and add refreshEarly as a second, weaker reason to refresh.

The refresh branch then runs when either reason holds and a refresh token exists. The branch below it still tests isExpired alone, so a token inside the margin with no refresh token skips both and stays in use until it really expires. The comment above the condition already says that an expired token without a refresh token leads to deleting storage; I only extend it to say that one that is about to expire stays in use.

Failure handling is where this option could do harm. Without a margin, a token with twenty seconds left comes back without the provider being asked for a new one. With a margin, the same call makes a network request, and if the provider is down an exception would replace a perfectly usable token. An option meant to make callers more reliable must not do that. So for an early refresh I remember the current credentials in fallbackCredentials, and the catch block returns them when the attempt fails.

There are three conditions on that fallback. The failure must not be the invalid_grant rejection: that is a definite answer that the refresh token is dead, and it should go through the handling that exists for it, even though this means a new sign-in can start up to one margin sooner than it would today. The caller's own cancellation token must not be signalled, because someone who cancelled should not be handed a success. And the token must still be unexpired when the failure arrives, since a timeout can easily outlast a few remaining seconds.

I clear fallbackCredentials as soon as RefreshToken returns. After that point the provider has answered and may have replaced the refresh token, so a failure while storing the result is not something to hide behind the old credentials. Errors from that stage go on to the handling they get today. Setting the fallback at the top of the branch also means that a failure to create the service is covered, which is right, because without the margin that service would not have been needed for this token.

Forced refreshes need no special case. When force is true, isExpired is true, so refreshEarly is false and the fallback stays null. A caller that forces a refresh has probably just had the token refused, and returning the same token after a failure would be misleading. It continues to see the error.

The remaining cost is repetition. With a margin of five minutes and an unreachable provider, each call in those five minutes would wait for its own failure before getting the token it could have had at once. The same thing happens in milder form if the provider issues tokens that live for less than the margin: every call would renew. I therefore note the time of each early attempt and allow the next one only thirty seconds later. Recording it at the attempt rather than on failure covers both situations with one field. The interval never delays a refresh of an expired token, because isExpired does not look at it.

With a margin of two minutes, the earlier example now goes like this. At 12:00:00 the token has twenty seconds left, which is less than two minutes, so a refresh is tried and, if it works, the new credentials are returned. If it fails with an HttpRequestException at 12:00:01, the old token is still unexpired and is returned. A call at 12:00:10 falls before 12:00:30 and gets the stored token without another attempt. A call at 12:00:21 finds the token expired and refreshes in the ordinary way, and a failure there is reported as before.

The setter refuses a negative value with an ArgumentOutOfRangeException. A negative margin would quietly behave like zero, and somebody who got the sign wrong would never find out. There is no upper limit: I compare the remaining time with the margin instead of adding the margin to the clock, so even a huge value cannot overflow the date, and the thirty-second spacing keeps it from causing a refresh on every call.

Tests should pin the default first: with no margin set, a token twenty seconds from expiry is returned and RefreshToken is never called. With a two-minute margin the same token is refreshed, and without a refresh token it is returned and storage is left alone. Then the failures: a network error returns the old token and a second immediate call makes no new attempt, invalid_grant leads to a new sign-in, and a cancelled caller or a forced refresh still gets an exception. A storage failure after a successful early refresh should surface as well.

@@ -20,6 +20,11 @@
         /// The invalid refresh token
         /// </summary>
         private const string REFRESH_TOKEN_INVALID_ERROR_CODE = "invalid_grant";
+
+        /// <summary>
+        /// Shortest time between two attempts to refresh a token that has not expired yet
+        /// </summary>
+        private static readonly TimeSpan EARLY_REFRESH_INTERVAL = TimeSpan.FromSeconds(30);
         #endregion
 
         #region Private constants
@@ -71,6 +76,17 @@
         private bool _isDisabled = false;
 
         /// <summary>
+        /// Time before expiry at which the access token is already refreshed
+        /// </summary>
+        private TimeSpan _accessTokenRefreshMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// Earliest time (UTC) of the next early refresh attempt. Only used while the
+        /// credentials semaphore is held.
+        /// </summary>
+        private DateTime _nextEarlyRefresh = DateTime.MinValue;
+
+        /// <summary>
         /// Selected login mode
         /// </summary>
         private Services.ILoginModeService _loginModeService;
@@ -87,6 +103,24 @@
         /// can be used to show something useful to the user.
         /// </summary>
         public Func<Task> OnUserCancelled { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long before its expiry an access token is already refreshed.
+        /// The default of zero refreshes a token only once it has expired. When an early
+        /// refresh fails, the current token stays in use until it expires, unless the
+        /// refresh token was rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan AccessTokenRefreshMargin
+        {
+            get { return _accessTokenRefreshMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh margin cannot be negative.");
+                _accessTokenRefreshMargin = value;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -470,7 +504,8 @@
         }
 
         /// <summary>
-        /// Refreshes credentials (if required)
+        /// Refreshes credentials (if required). Credentials are refreshed when forced, when the
+        /// access token has expired, or when it expires within the configured refresh margin.
         /// </summary>
         /// <returns>Task (Credentials or null)</returns>
         /// <param name="credentials">Currently stored credentials</param>
@@ -483,22 +518,41 @@
 
             string idpUrl = null;
             IOidcCredentials refreshedCredentials = null;
+            // Set only while an early refresh is under way: the credentials that still work if
+            // the attempt fails.
+            IOidcCredentials fallbackCredentials = null;
             try
             {
+                // Read once so that both checks below agree on whether the token has expired.
+                DateTime now = DateTime.UtcNow;
                 // determine if the access_token is expired
-                bool isExpired = force || credentials.AccessTokenExpiration < DateTime.UtcNow;
+                bool isExpired = force || credentials.AccessTokenExpiration < now;
+                // determine if the access_token is still valid, but about to expire
+                bool refreshEarly = !isExpired
+                    && credentials.AccessTokenExpiration - now < _accessTokenRefreshMargin
+                    && now >= _nextEarlyRefresh;
                 LoginMode loginMode = await _loginModeService.GetLoginMode(cancellationToken);
                 // A refresh is attempted only when a refresh token exists; otherwise an expired
-                // token leads to deleting storage.
-                if (isExpired && !string.IsNullOrEmpty(credentials.RefreshToken))
-                {
+                // token leads to deleting storage, while one that is about to expire stays in use.
+                if ((isExpired || refreshEarly) && !string.IsNullOrEmpty(credentials.RefreshToken))
+                {
+                    if (refreshEarly)
+                    {
+                        fallbackCredentials = credentials;
+                        // Counted from the attempt, not from its failure, so tokens that live
+                        // shorter than the margin are not refreshed on every call either.
+                        _nextEarlyRefresh = now + EARLY_REFRESH_INTERVAL;
+                    }
                     _logger.LogDebug(this, $"Credentials are being refreshed, start refresh process",
                         null, nameof(RefreshOidcCredentials));
                     // Create OIDC service with appropriate login mode
                     IOpenIDConnectIdentityService service = CreateService(loginMode);
                     idpUrl = service.Profile?.AuthorityUrl;
-                    // credentials expired, so request new credentials from the identity service
+                    // credentials expired or about to, so request new credentials from the identity service
                     refreshedCredentials = await service.RefreshToken(credentials.RefreshToken, cancellationToken, credentials);
+                    // The provider has answered and may have replaced the refresh token, so later
+                    // failures must not fall back to the old credentials.
+                    fallbackCredentials = null;
                     // store updated credentials
                     await _storage.PutCredentials(refreshedCredentials, cancellationToken);
                     // The refreshed credentials are used here without a null check.
@@ -527,6 +581,17 @@
                 // Provider errors often arrive wrapped, so the inner exception is checked first,
                 // falling back to the outer one.
                 var innerException = ex.InnerException ?? ex;
+                // A failed early refresh does no harm while the current token still works. A rejected
+                // refresh token and a cancellation by the caller are handled below as usual.
+                if (fallbackCredentials != null
+                    && innerException.Message != REFRESH_TOKEN_INVALID_ERROR_CODE
+                    && !cancellationToken.IsCancellationRequested
+                    && fallbackCredentials.AccessTokenExpiration >= DateTime.UtcNow)
+                {
+                    _logger.LogInformation(this, "OAuthController.RefreshOidcCredentials early refresh failed, using current credentials: " + innerException.Message,
+                        null, nameof(RefreshOidcCredentials));
+                    return fallbackCredentials;
+                }
                 if (innerException is TaskCanceledException || innerException is NullReferenceException || 
                     innerException is TimeoutException || innerException is OperationCanceledException)
                 {
